In the dialog for a new cooling generation, choosing another plant type always replaces the efficiency, even when the user has just entered a figure of their own. Anyone who fills in the measured value first and then corrects the type loses it without notice and may save the wrong number. A number that differs from the selected type's value should survive a change of type. While it differs, the type's own value should appear in brackets beside the box. Emptying the box and leaving it should bring the type's value back. An untouched efficiency must keep following the type as it does today.

The cause sits in cboAnlagentyp_SelectedIndexChanged. It has a single statement, which takes the Nutzungsgrad of the selected AnlageTypKälte, turns it into text and writes it into txtNutzungsgrad. Nothing asks what the box holds at that moment, and the comment above the statement says so openly: each new selection overwrites whatever the user typed. As a prefill that is right. As a reaction to a later correction of the type it destroys input.

Two invented plant types make it concrete, one with 2,5 and one with 3,1, under a German culture. The first is selected, the box shows 2,5 and the user types 2,8. Then they notice the type is wrong and pick the second. Under the present handler the box becomes 3,1 and the 2,8 is gone, with no hint. With the new handler the box still reads 2,8, and beside it stands (3,1), so the user sees both their own figure and what the type suggests.

The untouched case has to stay exactly as convenient as it is. If the box still shows 2,5 from the first type and the user picks the second, both the present and the new handler put 3,1 into it. Only a deviating number is treated differently, so somebody who simply accepts the suggestions never notices a difference, and the bracketed value never appears for them.

So I need a way to tell an own figure from a filled-in one. The obvious idea is a flag raised whenever the text changes. That needs a second flag to ignore the changes the dialog makes itself, and it has a weak spot: KontrolleSingle runs when focus leaves the box, and if it tidies the text, a flag would probably count that as user input. I prefer to remember the last value taken from a type, in mTypwert, and compare the box against it on demand.

The comparison is by number, not by string. Otherwise 2,50 would count as different from 2,5, although it is the same efficiency. Both sides go through double.TryParse with the current culture, which is also what the parameterless ToString on the type's value normally follows. Both sides are parsed from text, so no rounding difference between a float and a double can creep in. I choose double.TryParse with explicit styles because it exists in old framework versions too, where float has no such method.

Order matters inside the handler. The question whether the box holds an own figure must be answered against the previous type's value, before mTypwert moves on. If I asked afterwards, an untouched 2,5 would be compared with the new 3,1, look like user input and stay, which would break the prefill completely. That is why lEigenerWert is computed first, and why a comment there says so.

The first selection is a special case. Before any type has been chosen the box holds only whatever the form's setup left in it, so mTypwert starts as null and IstEigenerNutzungsgrad answers false. The value is then filled in as it is now. If binding the list raises the event more than once during opening, each pass finds the box equal to the last type value and simply fills in the next one.

Text that is no number does not count as an own figure either. If the box contains letters when the type changes, the type's value replaces them, just as it does today. I see no point in protecting something that cannot serve as an efficiency, and it keeps the rule simple to state: a readable number that differs is kept, everything else follows the type.

Once a figure can survive, the user needs a way back, because picking the type again no longer restores its value. A reset button would need a caption in every language the dialog supports. Emptying the box is a natural gesture that needs no text at all, so the new Leave handler writes mTypwert back when only blanks remain. It is attached before KontrolleSingle, and since the handlers run in the order of attachment, the check then sees the restored number and not an empty box.

For the hint I follow txtE, the small read-only box without a border that sits right of the efficiency. txtTypwert gets the same look, starts at 216 where there is free room behind the 20 pixels of txtE, and is kept out of the tab order. Its content is just the number in brackets, so again nothing has to be translated. What still has to be checked is the routine that loads localized texts for the form's controls: it should probably tolerate another read-only text box as it does txtE, but I want to see the dialog open once to be sure.

Visibility of the hint depends on the same comparison, through ZeigeTypwert, called after every type change and on every change of the efficiency text. While the user types, a half-finished entry such as a lone minus sign is no number, so the hint stays hidden until the text can be read. When the box is emptied, the change raises the text event and the hint disappears without extra code, and it stays hidden when the value is restored on leaving.

There is one limit I accept. If the user's 2,8 happens to equal the value of the type they switch to, the figure is no longer a deviation, and a further change of type will replace it. A flag would keep it, at the price described earlier, and to my mind a number that matches the selected type is reasonably treated as that type's value. Similarly, if KontrolleSingle should round a suggested value when focus leaves the box, the rounded number would count as deviating. I would check that with a type that has many decimals.

The callers are not affected. The room and ventilation-unit dialogs construct this form with a house and read GetNeueKälte afterwards, and neither the constructor nor that property changes. What they can notice is only the intended effect, namely that the new object can carry the figure the user entered even if the type was corrected later. The description at the top of the file speaks of filling the efficiency from the selected type, so it needs the new condition as well.

A test should pin down five things with the two example types. An untouched 2,5 becomes 3,1 on switching. An entered 2,8 survives the switch and (3,1) becomes visible. An entered 2,50 counts as unchanged and follows the type. Emptying the box and leaving it yields the selected type's value and hides the hint. Finally, letters in the box are replaced on switching. The first, the third and the last also hold for the present handler, so they guard against regressions, while the others describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * A dialog that creates one new cooling-generation system in a house. On opening it proposes a
  * short code and a description through the house's existing cooling generations, binds the
- * plant-type list from the project root and fills the efficiency box from the selected type. OK
+ * plant-type list from the project root and fills the efficiency box from the selected type, as
+ * long as the user has not entered a differing number there. An emptied efficiency box takes the
+ * value of the selected type again. OK
  * creates the object only when the short code is unique in that house and then closes, after which
  * the caller reads it from GetNeueKälte. Cancel closes without creating anything, so GetNeueKälte
  * stays null.
@@ -25,6 +27,10 @@
 		private System.Windows.Forms.ComboBox cboAnlagentyp;
 		private System.Windows.Forms.Label lblAnlagenTyp;
 		private System.Windows.Forms.TextBox txtE;
+		/// <summary>
+		/// Shows the selected type's efficiency in brackets while the user's own value differs.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtTypwert;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// The house whose cooling generations are checked for uniqueness and receive the new
@@ -83,6 +89,7 @@
 			this.lblAnlagenTyp = new System.Windows.Forms.Label();
 			this.cboAnlagentyp = new System.Windows.Forms.ComboBox();
 			this.txtE = new System.Windows.Forms.TextBox();
+			this.txtTypwert = new System.Windows.Forms.TextBox();
 			this.btnAbbrechen = new System.Windows.Forms.Button();
 			this.lblAnlagenNr = new System.Windows.Forms.Label();
 			this.txtAnlagenNr = new System.Windows.Forms.TextBox();
@@ -160,6 +167,17 @@
 			this.txtE.TabIndex = 11;
 			this.txtE.Text = "-";			
 			// 
+			// txtTypwert
+			// 
+			this.txtTypwert.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.txtTypwert.Location = new System.Drawing.Point(216, 104);
+			this.txtTypwert.Name = "txtTypwert";
+			this.txtTypwert.ReadOnly = true;
+			this.txtTypwert.Size = new System.Drawing.Size(160, 13);
+			this.txtTypwert.TabIndex = 12;
+			this.txtTypwert.TabStop = false;
+			this.txtTypwert.Visible = false;
+			// 
 			// btnAbbrechen
 			// 
 			this.btnAbbrechen.Location = new System.Drawing.Point(272, 136);
@@ -193,6 +211,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(386, 168);
 			this.Controls.Add(this.txtE);
+			this.Controls.Add(this.txtTypwert);
 			this.Controls.Add(this.txtBezeichnung);
 			this.Controls.Add(this.txtNutzungsgrad);
 			this.Controls.Add(this.cboAnlagentyp);
@@ -236,7 +255,11 @@
 
 			// These checks run only when focus leaves each box, not on the prefilled texts.
 			txtBezeichnung.Leave +=new EventHandler(RENDAZO.Tabellen.EingabeKontrolle.KontrolleBezeichnung);
+			// Must be attached before KontrolleSingle, so that the check sees the restored value
+			// and not an empty box.
+			txtNutzungsgrad.Leave +=new EventHandler(txtNutzungsgrad_Leave);
 			txtNutzungsgrad.Leave +=new EventHandler(RENDAZO.Tabellen.EingabeKontrolle.KontrolleSingle);
+			txtNutzungsgrad.TextChanged +=new EventHandler(txtNutzungsgrad_TextChanged);
 			txtAnlagenNr.Leave +=new EventHandler(RENDAZO.Tabellen.EingabeKontrolle.KontrolleKurzbezeichnung);
 		}
 		#endregion
@@ -289,10 +312,71 @@
 		}
 		#endregion
 		#region control-eventhandling
+		/// <summary>
+		/// Efficiency of the selected type as text; null until the first type is selected.
+		/// </summary>
+		private string mTypwert =null;
+
 		private void cboAnlagentyp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Each new selection overwrites whatever efficiency the user typed.
-			txtNutzungsgrad.Text =((GL.DO.AnlageTypKälte)cboAnlagentyp.SelectedItem).Nutzungsgrad.ToString();
+			// Must be asked before mTypwert changes: the box is compared with the value of the
+			// previously selected type.
+			bool lEigenerWert =IstEigenerNutzungsgrad();
+			mTypwert =((GL.DO.AnlageTypKälte)cboAnlagentyp.SelectedItem).Nutzungsgrad.ToString();
+			if (!lEigenerWert)
+			{
+				txtNutzungsgrad.Text =mTypwert;
+			}
+			ZeigeTypwert();
+		}
+
+		private void txtNutzungsgrad_TextChanged(object sender, System.EventArgs e)
+		{
+			ZeigeTypwert();
+		}
+
+		private void txtNutzungsgrad_Leave(object sender, System.EventArgs e)
+		{
+			// An emptied box means: back to the value of the selected type.
+			if (mTypwert !=null && txtNutzungsgrad.Text.Trim().Length ==0)
+			{
+				txtNutzungsgrad.Text =mTypwert;
+			}
+		}
+
+		/// <summary>
+		/// True if the box holds a number that differs from the selected type's efficiency.
+		/// Compares the numbers, not the texts, so that 2,50 and 2,5 count as equal.
+		/// </summary>
+		private bool IstEigenerNutzungsgrad()
+		{
+			double lEingabe;
+			double lTypwert;
+			if (mTypwert ==null)
+			{
+				return false;
+			}
+			if (!LeseZahl(txtNutzungsgrad.Text, out lEingabe) || !LeseZahl(mTypwert, out lTypwert))
+			{
+				return false;
+			}
+			return lEingabe !=lTypwert;
+		}
+
+		private bool LeseZahl(string pText, out double pZahl)
+		{
+			return double.TryParse(pText,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.CurrentCulture, out pZahl);
+		}
+
+		/// <summary>
+		/// Shows the type's efficiency beside the box only while the entered one differs from it.
+		/// </summary>
+		private void ZeigeTypwert()
+		{
+			txtTypwert.Text ="(" + mTypwert + ")";
+			txtTypwert.Visible =IstEigenerNutzungsgrad();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
